A combination's price, weight and unit price impact are stored as raw values. Nothing in the class says that they are amounts added to the parent product's own figures, or that a missing value means no change. Any code that wants the real selling price or shipping weight of a variant has to know this and redo the arithmetic itself. Callers should be able to get the effective price, weight and unit price from the product's base figures directly. The XML output must stay exactly as it is.

Today the combination model is a flat bag of nullable properties. Each one is written as an element named by its JsonPropertyName, and null ones are left out. The decimal fields share a single doc comment, and that comment only covers formatting: invariant culture, up to twelve decimals, no trailing zeros. Nothing tells the reader that price, weight and unit_price_impact are not absolute values. In the combination resource they are offsets applied to the parent product's price, weight and unit price. The last one even carries "impact" in its element name, but the C# side treats all five decimals as if they meant the same kind of thing.

This is a trap for anyone who reads combinations back and wants to show or ship them. A variant priced at 4.5 on its own looks like a 4.5 item, when it really means "the product's price plus 4.5". A null Price looks like "unknown", when for these fields it means "no change from the product". Each caller that builds a price list, a feed or a shipping quote has to rediscover both rules. The rules belong with the model that stores the values.

I want to add three small instance methods next to the Associations property. Each takes the product's base figure and returns that figure plus the combination's impact, treating null as zero. I am choosing methods over read-only computed properties on purpose. The serializer walks properties to build elements. A getter such as an effective price would probably end up as an extra element in the request body and change what the server receives. Methods are ignored by both JSON serialization and a property-driven XML writer, so the stored format and every existing element stay as they are. I am also not making the class hold a reference to its product: ProductId is only an id, and loading the product is not this model's job.

I am deliberately leaving WholesalePrice and Ecotax out. On a combination those do not act as simple offsets in the same way, and folding them into the same "add to the product" rule would give confident wrong answers. Once the decimal doc comment explains the difference, a caller can tell which fields the helpers cover and why the other two are not there.

Then there is the question of sign. Impacts can be negative, for example a lighter variant or a cheaper size. The helpers do pure arithmetic and do not clamp. A product price of 3m with a Price of -5m gives -2m, and the doc comment says so. The caller decides whether a negative price is a data error or should be floored for display. Hiding it inside the model would mask bad data. The remaining cases are simple: a null impact returns the base figure unchanged, and a zero impact behaves the same way.

Two examples. With Price 4.5m and a product price of 20m, callers today must write 20m + (Price ?? 0m) themselves; ApplyPriceImpact(20m) returns 24.5m. With Weight -0.2m and a product weight of 1.0m, ApplyWeightImpact(1.0m) returns 0.8m. If Weight is null, the same call returns 1.0m. That result is the reason the null-as-zero rule has to live in one place. The serialized XML for both combinations is identical before and after, because no property changes.

The header comment and the decimal doc comment both need adjusting so they stay true. The header gains one sentence saying the impacts are relative to the product and can be applied through the class. The decimal comment keeps its formatting rule word for word and adds which fields are impacts. Tests should check that each helper adds the impact, returns the base unchanged for null, and does not clamp a negative sum. They should also serialize a populated combination and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Models a product combination for the Prestashop XML format. ProductId ties it to its product,
  * and Associations ties it to option values and images. Scalar fields become elements named by
  * JsonPropertyName, and null ones are left out. The two association lists are written as wrapper
- * elements holding one child element per item.
+ * elements holding one child element per item. Price, weight and unit price impact are amounts
+ * added to the product's own values, and the class can apply them to the product's base figures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Prices, ecotax, weight and unit price impact are decimals. They are written in invariant
         /// culture with up to twelve decimals and no trailing zeros, so 19.90m becomes 19.9.
+        /// Price, Weight and UnitPriceImpact are impacts: they are added to the product's price,
+        /// weight and unit price, and a null value means no impact. WholesalePrice and Ecotax are
+        /// not impacts and are not covered by the Apply methods below.
         /// </summary>
         [JsonPropertyName("wholesale_price")] public decimal? WholesalePrice { get; set; }
         [JsonPropertyName("price")] public decimal? Price { get; set; }
@@ -39,6 +43,33 @@
         [JsonPropertyName("available_later")] public PrestashopTranslations AvailableLater { get; set; }
 
         [JsonPropertyName("associations")] public PrestashopCombinationAssociations Associations { get; set; }
+
+        /// <summary>
+        /// Returns the price of this combination given the price of its product. A null Price
+        /// adds nothing. The sum is not clamped, so a large negative impact gives a negative result.
+        /// </summary>
+        public decimal ApplyPriceImpact(decimal productPrice)
+        {
+            return productPrice + (Price ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns the weight of this combination given the weight of its product. A null Weight
+        /// adds nothing. The sum is not clamped.
+        /// </summary>
+        public decimal ApplyWeightImpact(decimal productWeight)
+        {
+            return productWeight + (Weight ?? 0m);
+        }
+
+        /// <summary>
+        /// Returns the unit price of this combination given the unit price of its product. A null
+        /// UnitPriceImpact adds nothing. The sum is not clamped.
+        /// </summary>
+        public decimal ApplyUnitPriceImpact(decimal productUnitPrice)
+        {
+            return productUnitPrice + (UnitPriceImpact ?? 0m);
+        }
     }
 
     /// <summary>
